The saved window placement is trusted blindly when settings are loaded. If the monitor it was saved on is gone, or the stored size is tiny or zero, the main window can open where nobody can see or grab it. Saving a maximized window without known restore bounds even writes such a 0 by 0 placement itself. Loaded settings should always give a window of workable size whose title bar can be reached on the connected screens. Placements that are already reachable must come back exactly as saved, and existing settings files must keep working.

LoadProperties takes WindowLocation and WindowSize from the deserialized instance and stores them as they are. Nothing between the settings file and the properties asks whether those numbers still make sense on the machine as it is now. They describe a place on a desktop that existed when the settings were saved, and a desktop changes: a second monitor is unplugged, a laptop leaves its dock, a resolution drops.

The saving side adds a case of its own. SaveProperties replaces WindowLocation and WindowSize with the restore bounds whenever WindowMaximized is true, and its comment admits that restore bounds which were never assigned come out as (0, 0) and 0 by 0. A maximized session can therefore overwrite a good placement with an empty one. While the window stays maximized the damage is probably hidden, and it shows up once the user leaves that state.

So there are two faults with one effect, a stored placement that cannot be used. I want to deal with both, because repairing only the save leaves every existing file with a 0 by 0 size as it is, and repairing only the load still throws away a good placement during the save.

The natural spot for the check is the load, because only then is the set of connected screens the one that matters. Checking during the save would prove nothing about the next start. Putting the check into the property setters is tempting, but the deserializer probably goes through those same setters, and a form that reports its current position should be able to store it without having it altered. LoadProperties is the one place where stored values become live ones.

The other option is a separate method that the main form calls before it applies the bounds. That needs every consumer to remember the call, and it leaves the raw values in WindowLocation and WindowSize for anyone who reads them directly. Adjusting the values while they are copied means that readers of the two properties need no change.

The rule has to be gentle. People do park windows partly off an edge or across two monitors, and moving those would be a regression. What really makes a window lost is a title bar that cannot be grabbed. IsCaptionReachable therefore looks only at the caption strip, and accepts the placement if one working area shows at least 100 pixels of its width and half of its height. Such a placement keeps its location, and its size too if the size is workable.

I use half the caption height because a maximized window typically has bounds that start a few pixels above the screen, and a strict test would reject those. I use the working area and not the full screen bounds because a caption hidden behind a taskbar docked at the top is no easier to grab than one that is off the screen.

When the caption is out of reach, Screen.FromRectangle supplies the screen that holds most of the window, or the nearest one if none does. The window is limited to that working area in size and then pushed in by the smallest distance that brings it fully inside. I prefer this to centring on the primary screen, since it keeps the window near the edge where the user last had it. The outer Math.Max also puts the top left corner at the start of the area, which matters most for the caption.

The size is examined first, because a caption with no width can never be reachable. If the width is under 200 or the height is under 150, both dimensions fall back to 800 by 600, the size a new instance already starts with. Those two numbers now have to agree in the constructor and in the fallback, so they become constants that both use. The comment that says only ribbonVisible has an initializer needs a small correction, as the constants carry values too.

Take a file with location (2100, 200) and size 1024 by 768, saved on a right-hand monitor that is now gone, and a single screen with a working area of 1920 by 1040 at the origin. The present lines hand back (2100, 200), which lies wholly beyond the right edge. With the new lines the caption intersects nothing, x becomes the smaller of 2100 and 896, and y stays 200 because 272 is the lowest allowed top. The window opens at (896, 200) with its size untouched. With location (-300, 40) on the same screen, 724 pixels of the caption are visible, so the result equals the stored value.

For the save, suppose WindowMaximized is true, the instance holds (100, 50) and 1024 by 768, and no restore bounds were assigned. Today the values become (0, 0) and 0 by 0. With the added check on restoreBoundsSize they stay (100, 50) and 1024 by 768. The held size may be the maximized size if the form reports it that way, which still has to be checked, but even that is a usable window. When restore bounds were assigned, the swap happens as before, including its overwriting of the live properties.

I keep the save test to an empty size and do not reuse the minimum size there. An empty size is the sign that nobody supplied bounds, while a small but real one is what the user had, and the load decides whether it is workable. A file already holding 0 by 0 at the origin loads as 800 by 600, moved only if the caption is hidden there. A window closed while minimized may be stored far off in negative coordinates, and it takes the same route back to the nearest screen.

The stored format does not move: no serialized property is introduced and none changes its type or name. WindowMaximized is copied untouched, and the corrected location still helps there, since the position probably decides which monitor a maximized window fills. Screen and SystemInformation come from System.Windows.Forms, which needs an import here. The project very likely references that assembly already, as this is a desktop application, but it is worth confirming in the build. The comments at the top of the file and on both methods describe the old behaviour, so they have to follow.

Tests should pin a reachable placement that returns unchanged, one far to the right that ends inside a working area, a 0 by 0 size that becomes 800 by 600 or less on a very small screen, and a window larger than the area that is limited when it has to move. For the save, one case with assigned restore bounds and one without are enough. Because the result depends on real screens, the load tests should derive their inputs and expectations from Screen.PrimaryScreen.WorkingArea and not from fixed coordinates.

@@ -3,9 +3,11 @@
  * paths, ribbon visibility and datasource opening, with defaults set in the constructor and field
  * initializers. LoadProperties and SaveProperties override hooks of the generic base.
  * LoadProperties copies every persisted value from a deserialized instance onto this one,
- * including the proxy values kept in the base, and then calls the base. SaveProperties swaps in
- * the restore bounds for a maximized window before calling the base. The restore bounds are
- * write-only and never serialized, so they affect output only through that swap.
+ * including the proxy values kept in the base, and then calls the base. The window placement is
+ * adjusted on the way where needed, so that the window can be reached on the connected screens.
+ * SaveProperties swaps in the restore bounds for a maximized window, if any were assigned, before
+ * calling the base. The restore bounds are write-only and never serialized, so they affect output
+ * only through that swap.
  */
 namespace Zalnonor.SpatialManager.WinApp.Base
 {
@@ -16,6 +18,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Windows.Forms;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -24,13 +27,30 @@
     /// </summary>
     public class UserSettingsSerializable : UserSettingsSerializable<UserSettingsSerializable>
     {
+        /// <summary>
+        /// The window size of a new instance, also used when a loaded size is too small to work
+        /// with.
+        /// </summary>
+        private const int DefaultWindowHeight = 600;
+        private const int DefaultWindowWidth = 800;
+        /// <summary>
+        /// The width of the title bar, in pixels, that must be visible on one screen for the user
+        /// to be able to grab the window.
+        /// </summary>
+        private const int MinimumCaptionWidth = 100;
+        /// <summary>
+        /// A loaded window size below either of these limits is replaced by the default size.
+        /// </summary>
+        private const int MinimumWindowHeight = 150;
+        private const int MinimumWindowWidth = 200;
+
         private bool autoScrollLayerDataGrid;
         private DefaultOpenModeEnum datasourcesDefaultOpenMode;
         private string defaultDatagridExportPath;
         private string defaultMapPath;
         private string defaultSymbolPath;
         /// <summary>
-        /// Only this field gets an initializer. Fields set neither here nor in the constructor keep
+        /// Only this instance field gets an initializer. Fields set neither here nor in the constructor keep
         /// type defaults: paths are null, imagery sizes are 0, the restore bounds are Point.Empty
         /// and Size.Empty, and the feature background colour is ARGB 0 (transparent black).
         /// </summary>
@@ -62,7 +82,7 @@
         {
             this.windowLocation = new Point(0, 0);
             // A new instance places the window at the screen origin with an 800 by 600 size.
-            this.windowSize = new Size(800, 600);
+            this.windowSize = new Size(DefaultWindowWidth, DefaultWindowHeight);
             this.mapBackgroundColor = Color.White.ToArgb();
             this.mapFeatureLineColor = Color.Black.ToArgb();
             // The default feature symbol is named by a fixed GUID, so it must match a symbol known
@@ -247,19 +267,65 @@
         }
 
         /// <summary>
+        /// Turns saved window bounds into bounds that can be used on the connected screens. A size
+        /// that is too small becomes the default size. Bounds whose title bar can be reached are
+        /// otherwise returned unchanged, even if the window is partly off the screen.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            if ((bounds.Width < MinimumWindowWidth) || (bounds.Height < MinimumWindowHeight))
+            {
+                bounds.Size = new Size(DefaultWindowWidth, DefaultWindowHeight);
+            }
+            if (IsCaptionReachable(bounds))
+            {
+                return bounds;
+            }
+            // FromRectangle gives the nearest screen when the bounds touch none. The window is
+            // moved only as far as needed to lie inside the working area of that screen.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies in the working area of one screen. Half of
+        /// its height is sufficient, because the bounds of a maximized window start slightly above
+        /// the screen.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if ((visible.Width >= MinimumCaptionWidth) && (visible.Height >= (captionHeight / 2)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies each serialized setting from the freshly deserialized instance. The restore
         /// bounds are not copied, because they were never serialized, so they keep whatever was
-        /// last assigned here. Every assignment is a plain store, so the order of these lines does
-        /// not matter.
+        /// last assigned here. The window location and size are fitted to the connected screens
+        /// together. All other assignments are plain stores, so their order does not matter.
         /// </summary>
         protected override void LoadProperties(UserSettingsSerializable deserializedObject)
         {
             this.DefaultDatagridExportPath = deserializedObject.defaultDatagridExportPath;
             this.DefaultMapPath = deserializedObject.DefaultMapPath;
             this.DefaultSymbolPath = deserializedObject.DefaultSymbolPath;
-            this.WindowLocation = deserializedObject.WindowLocation;
+            Rectangle windowBounds = FitToScreens(new Rectangle(deserializedObject.WindowLocation, deserializedObject.WindowSize));
+            this.WindowLocation = windowBounds.Location;
             this.WindowMaximized = deserializedObject.WindowMaximized;
-            this.WindowSize = deserializedObject.WindowSize;
+            this.WindowSize = windowBounds.Size;
             this.MapBackgroundColor = deserializedObject.MapBackgroundColor;
             this.MapFeatureBackgroundColor = deserializedObject.MapFeatureBackgroundColor;
             this.MapFeatureLineColor = deserializedObject.MapFeatureLineColor;
@@ -286,12 +352,12 @@
         /// When the window is maximized, the normal-state bounds are saved in place of the current
         /// ones. For example, with restore bounds (100, 50) and 1024 by 768, the saved
         /// WindowLocation is (100, 50) and the saved WindowSize is 1024 by 768, while
-        /// WindowMaximized stays true. If the restore bounds were never assigned, the result is (0,
-        /// 0) and 0 by 0.
+        /// WindowMaximized stays true. If the restore bounds were never assigned, their size is
+        /// empty and the current WindowLocation and WindowSize are saved as they are.
         /// </summary>
         protected override void SaveProperties()
         {
-            if (this.WindowMaximized)
+            if (this.WindowMaximized && !this.restoreBoundsSize.IsEmpty)
             {
                 // This overwrites the live WindowLocation and WindowSize on this instance, not
                 // only the saved copy. Callers that read these properties after saving see the
